Code that holds several insert-play uuids has to load the whole table and filter it, or check uuids one at a time. Allow a set of uuids to be resolved in one go: return the matching insert plays in the order asked for, skipping unknown ones, and separately report which uuids have no insert play. A repeated uuid counts once. Existing calls keep working as they do.

The manager offers two extremes here. QueryInsertPlays takes no arguments, loads every row and converts each one to an InsertPlay, while IsExist answers for exactly one uuid by counting matching rows. Someone who holds a handful of uuids either pays for the whole table and then filters and reorders it, or loops and pays one query per uuid. Insert plays are also linked to schedules by uuid elsewhere in the program, so a short ordered list of uuids is probably a common starting point.

I want two operations that share one rule for reading the input. The first is an overload of QueryInsertPlays that takes the uuids and returns the matching plays. The second reports the uuids that have no row. They belong together because the overload silently skips what it cannot find, and a caller who cares about dangling uuids needs a way to learn which ones they were. Throwing on an unknown uuid would make the overload useless for a partly stale list, and putting nulls in the result would push a check onto every caller.

Suppose the table holds A, B and C, and the caller has C, A, X, C. Today QueryInsertPlays() returns all three plays, B included, in whatever order the rows come back, and IsExist("X") has to be asked separately and gives false. With the overload, the same input gives the plays for C and then A, and the missing-uuid query gives just X. For the input A, B the overload returns both plays and the missing list is empty.

Order needs care, because a filtered query promises nothing about matching the caller's sequence. I therefore fetch the rows with a single predicate and then walk the distinct requested uuids, picking each row from a lookup. A lookup suits this better than a dictionary: if two rows ever share a uuid, a dictionary would throw while being built, whereas the lookup lets me take the first. An empty input returns early, so no query is sent for it. The predicate uses Contains on a local list, which the data access layer should be able to translate, though that still has to be checked against the real provider. The matching in memory is case-sensitive, so if the database compares uuids without regard to case, a uuid in different casing would count as missing; that is worth checking too.

The parameterless QueryInsertPlays and the single-uuid IsExist keep their signatures and bodies, so the existing call plays.QueryInsertPlays() still binds to the same method. Tests should pin down the requested order using an input that differs from insertion order, the collapse of a repeated uuid to its first position, the skipping of an unknown uuid together with its appearance in the missing list, and empty input giving an empty list from both.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// 通过一组UUID获得插播，结果顺序与传入的UUID顺序一致
+        /// </summary>
+        /// <param name="uuids"> 插播uuid集合，重复的uuid只计一次</param>
+        /// <returns>存在的插播列表，不存在的uuid会被跳过</returns>
+        public List<InsertPlay> QueryInsertPlays(IEnumerable<string> uuids)
+        {
+            var wanted = uuids.Distinct().ToList();
+            if (wanted.Count == 0)
+                return [];
+
+            // One query fetches all the rows; the lookup then restores the requested order. If
+            // several rows share a uuid, the first row returned is used.
+            var found = _insertPlayAccess.Select(r => wanted.Contains(r.Uuid)).ToList().ToLookup(r => r.Uuid);
+            return [.. wanted.Where(u => found.Contains(u)).Select(u => found[u].First().ToInsertPlay())];
+        }
+
+        /// <summary>
         /// 通过UUID获得插播
         /// </summary>
         /// <param name="uuid"> 插播uuid</param>
@@ -66,5 +83,20 @@
         /// <param name="uuid"></param>
         /// <returns> true存在  false不存在  </returns>
         public bool IsExist(string uuid) => _insertPlayAccess.Count(r => r.Uuid == uuid) > 0;
+
+        /// <summary>
+        /// 找出一组UUID中没有对应插播的UUID
+        /// </summary>
+        /// <param name="uuids"> 插播uuid集合，重复的uuid只计一次</param>
+        /// <returns>不存在的uuid列表，顺序与传入顺序一致；全部存在时为空列表</returns>
+        public List<string> QueryMissingUuids(IEnumerable<string> uuids)
+        {
+            var wanted = uuids.Distinct().ToList();
+            if (wanted.Count == 0)
+                return [];
+
+            var stored = _insertPlayAccess.Select(r => wanted.Contains(r.Uuid)).ToList().Select(r => r.Uuid).ToHashSet();
+            return [.. wanted.Where(u => !stored.Contains(u))];
+        }
     }
 }
